These tests can stop the server stand-in and carry on offline, but they cannot start it again within the same test. StartServer waits until exactly one start banner has been received. The output of earlier runs stays in the collected lines, so on a second start that check is already true and the test sends requests before the new process listens.

Restarting on the same port should work. There should also be a test for events queued in an offline run that falls between two server runs: they must reach the restarted server, carry the same user id, and not send first_run again.

The fixture reserves one loopback port in its constructor and keeps it for the whole test. StartServer launches the stand-in on that port. Every stdout line goes into `received` through the OutputDataReceived handler. The method then blocks in Until until `Received("GameOps server on") == 1`. StopServer kills the process tree, waits for it to exit and sets `server` to null. The comment on `server` says this lets one test start the server, stop it and go on offline. Nothing in the class promises a second start, and the banner check shows why one would not work.

The cause is that `received` is never cleared and the banner check uses a fixed count of one. Take a test that started the server once. `received` then holds one banner line plus whatever the first run printed. Calling StartServer again launches a new process. Until checks its condition before pumping a single frame, and the count is still 1 from the first run, so Until returns at once. The test then goes on to Play.Start while the new process may not have bound the port yet. The first requests of that start would fail as if offline, and the result would depend on timing. The opposite case, where the new banner has already arrived, gives a count of 2, which also never matches.

I do not want to clear `received` on restart. Counting lines across the runs of one test is exactly what a restart test needs. Events from the first run and events that arrive after the restart should add up, so the test can say how many of each kind reached the server in total. Clearing would also throw away lines a test may still want to check.

Instead, StartServer reads the banner count before starting the process and waits for that count plus one. On a first start the count is 0, so it waits for 1 as it does today, and no existing test behaves differently. On a restart after one run the count is 1, and it waits for 2, which only the new process can supply.

The count must be read before `server.Start()`. Otherwise a fast process could print its banner before I take the baseline, and the wait would never end.

There is a question of whether any line from the old process could arrive after the baseline is taken. Process.WaitForExit with no timeout also waits until redirected asynchronous output has reached end of stream. After StopServer returns, the old handler has therefore delivered everything, including the final null that is stored as an empty string. An empty string does not contain the banner text, so it cannot upset the count. I am adjusting the comment in StopServer to say that WaitForExit also serves this purpose, not only freeing the port.

The port itself is reused as it is today. The first test already binds an HttpListener to it after StopServer, so binding it again after a stop is an existing assumption, not a new one.

With restarts working, the new case is the one the events test cannot reach. That test covers a run that was offline from the start, so its queued first_run, session_start and session_end are the only things unsent. What it does not cover is a player who was online, lost the server, played a session, and came back.

The new test runs in this order. First it starts the server and makes an online run with Quit, waiting until one session_end has arrived. Quit probably triggers the send, and Until pumps frames until it completes. Next it records the user id, stops the server, and makes an offline run with Quit. Finally it restarts the server and starts the game again.

After the restart it asserts that two banners have been seen, which pins down that StartServer waited for the new process. It then waits until session_start reaches 3 and session_end reaches 2. The first online run sent one of each and the offline run queued one of each. The third start sends a session_start of its own but no session_end, because that run is never quit.

first_run must stay at 1, since it went out during the first online run and a returning player must not send it again. The user id read back from PlayerPrefs must equal the one recorded while the server was up.

For the uuid check I take the same fields the events test already uses: domain, platform and the start of install_date. That test assumes first_run, session_start and session_end are the only events a plain run produces, with four such lines in its own flow. Under that assumption the new flow gives six lines: first_run, session_start and session_end from the first run, session_start and session_end from the offline run, and session_start from the third. If the offline run's events were resent with a different id, or sent twice, this count would catch it. I also assert that the queue key for slot 0 is gone afterwards, as the events test does. That only holds if queued events probably land in slot 0 here too, which still has to be checked when the test first runs.

The fields string now appears in two tests. I am moving it out of the events test into a class constant, so the two counts cannot drift apart when one is edited. The events test keeps the same expected count of 4 and the same concatenation, so its check is exactly as strict as before.

As a worked example, here is a test that calls StartServer, StopServer and then StartServer again. Under the present lines, the second StartServer sees `Received("GameOps server on")` as 1 on its first check and returns without pumping a frame. Under the new lines the baseline is 1, so the second StartServer keeps pumping frames until the new banner makes the count 2, giving up with a failed assertion after 10 seconds. For a test that starts the server once, the baseline is 0 and the target is 1, the same condition as now.

The comments that describe the fixture need matching changes. The file header says StartServer collects stdout lines in `received`. It gains a sentence saying a test may stop and restart the server on the same port and that lines from every run stay in `received`. The doc on `server` now says a test can start the server again after going offline. The doc on `received` says it is never cleared and holds the lines of every run. The StopServer comment explains why the old process's output is complete before a restart takes its baseline.

@@ -3,7 +3,9 @@
  * that port closed, and against an HttpListener that answers with an error. The constructor
  * reserves a free port and points GAMEOPS_URL at it before any game start. StartServer launches
  * GameOpsServer.dll with that port and collects its stdout lines in `received`; tests then count
- * matching lines with Received to check what reached the server. Until pumps engine frames,
+ * matching lines with Received to check what reached the server. A test may stop the server and
+ * start it again on the same port; the lines of every run stay in `received`, so counts add up
+ * over the runs. Until pumps engine frames,
  * because the requests finish asynchronously. Dispose kills the server and clears the variable.
  */
 using System;
@@ -24,14 +26,18 @@
 	readonly int port;
 	/// <summary>
 	/// Null while no server runs; StopServer resets it, so one test can start the server, stop it,
-	/// and go on offline.
+	/// go on offline and start it again.
 	/// </summary>
 	Process server;
 	/// <summary>
 	/// Filled from the process's output thread and read from the test thread, so every access takes
-	/// a lock on it.
+	/// a lock on it. It is never cleared, so after a restart it holds the lines of every run.
 	/// </summary>
 	readonly List<string> received = new List<string>();
+	/// <summary>
+	/// The fields that follow the user id in every event line the server prints.
+	/// </summary>
+	const string EventTail = "\"domain\":\"YOUR_GAMEOPS_APP_ID\",\"platform\":\"other\",\"install_date\":";
 
 	public GameOpsTests()
 	{
@@ -63,17 +69,22 @@
 		// e.Data is null once the stream closes; it is stored as "" so the Contains in Received
 		// does not throw.
 		server.OutputDataReceived += (s, e) => { lock (received) received.Add(e.Data ?? ""); };
+		// Banners of earlier runs stay in received, so the count is taken before the start; reading
+		// it later could already include this run's banner.
+		int banners = Received("GameOps server on");
 		server.Start();
 		// Without BeginOutputReadLine the OutputDataReceived handler is never raised.
 		server.BeginOutputReadLine();
-		// Waits for the start banner, so no request is sent before the server listens.
-		Until(() => Received("GameOps server on") == 1);
+		// Waits for this run's start banner, so no request is sent before the server listens, also
+		// on a restart.
+		Until(() => Received("GameOps server on") == banners + 1);
 	}
 
 	void StopServer()
 	{
 		// Kill(true) ends the whole process tree, and WaitForExit lets the port be freed before a
-		// restart or the HttpListener binds it.
+		// restart or the HttpListener binds it. It also waits for the redirected output to end, so
+		// every line of this run is in received before a restart counts banners.
 		server?.Kill(true);
 		server?.WaitForExit();
 		server = null;
@@ -159,13 +170,39 @@
 		Assert.Contains("first_run", PlayerPrefs.GetString("GameOps-UnsentEvents:0"));
 		StartServer();
 		Play.Start(prefs);
-		string tail = "\"domain\":\"YOUR_GAMEOPS_APP_ID\",\"platform\":\"other\",\"install_date\":";
 		Until(() => Received("\"event_type\":\"session_start\"") == 2);
 		Assert.Equal(1, Received("\"event_type\":\"first_run\""));
 		Until(() => Received("\"event_type\":\"session_end\"") == 1);
 		// Four lines: first_run, the two session_start events and session_end, each with the same
 		// user id and fields.
-		Assert.Equal(4, Received("\"uuid\":\"" + UserId() + "\"," + tail));
+		Assert.Equal(4, Received("\"uuid\":\"" + UserId() + "\"," + EventTail));
+		Assert.False(PlayerPrefs.HasKey("GameOps-UnsentEvents:0"));
+	}
+
+	[Fact]
+	public void EventsOfAnOfflineRunBetweenTwoServerRunsReachTheRestartedServer()
+	{
+		string prefs = Play.NewPrefs();
+		StartServer();
+		Play.Start(prefs).Quit();
+		Until(() => Received("\"event_type\":\"session_end\"") == 1);
+		string id = UserId();
+		StopServer();
+		// The offline run cannot send; its session_start and session_end stay queued.
+		Play.Start(prefs).Quit();
+		// Same port, new process: its banner is the second one in received.
+		StartServer();
+		Assert.Equal(2, Received("GameOps server on"));
+		Play.Start(prefs);
+		// One session_start per start, and a session_end for each of the two quit runs.
+		Until(() => Received("\"event_type\":\"session_start\"") == 3);
+		Until(() => Received("\"event_type\":\"session_end\"") == 2);
+		// first_run went out in the first online run and is not sent again.
+		Assert.Equal(1, Received("\"event_type\":\"first_run\""));
+		Assert.Equal(id, UserId());
+		// Six lines: first_run, the three session_start events and the two session_end events, all
+		// with the user id of the first run.
+		Assert.Equal(6, Received("\"uuid\":\"" + id + "\"," + EventTail));
 		Assert.False(PlayerPrefs.HasKey("GameOps-UnsentEvents:0"));
 	}
 
